Other code can only find out that a scene's closing goods has been reported by asking SceneFinallyModule again and again, and only for the current scene. Let interested code sign up for a particular scene and be told when its closing state really changes, both when it completes and when it is reset. Repeated reports or resets that change nothing should stay silent. Someone who signs up after the scene is already complete should hear so at once, and signing off must be possible. Existing ways of reporting, reading and resetting keep working as they do today.

The module holds a completion flag per scene, and the flag moves in two places. Reporting goods ends in info.CheckComplete(goodsId), and resetting ends in info.ResetComplete(). Both calls are the last statement of their method, so the moment at which a scene becomes finished, or stops being finished, passes without anyone outside learning of it. The public read takes no argument and answers for _sceneModule.CurrentSceneId only. Code that wants to react has to keep asking, and code that cares about a scene other than the current one has no direct question to ask.

The cause is that the module treats the flag as something to be looked up, while the interesting fact is the transition. Since every change goes through those two methods, this is the right place to observe it. Having each reporter of goods check the flag after its own call would scatter the same comparison around the program, and it would still miss changes made by another reporter or by a reset.

I want registration to be per scene, because scene id is already the key for everything here. A single module-wide event carrying the scene id would also work, but each subscriber would then have to filter out the other scenes, and a late subscriber would have no way to learn the state of a scene that is not current. So I keep a second dictionary, _listeners, from scene id to a combined Action<bool>, where the argument says whether the scene is now complete. AddFinallyListener also calls the new listener with true straight away when the scene is already complete, so the order of reporting and signing up does not matter. When the scene is incomplete there is no initial call, since that is the ordinary starting state.

To detect a transition I read info.Complete before the mutating call and compare it afterwards in one shared helper, NotifyIfChanged. I compare for inequality and do not assume that a goods report can only turn the flag on. What CheckComplete does with goods that do not match still has to be checked, but the comparison is right whichever way it behaves.

Take scene 3 with closing goods 7, assuming that goods 7 is what completes it, and one listener on that scene. Today, CheckSceneFinally(3, 7) moves the flag from false to true and nothing else happens. With the new lines, wasComplete is false, info.Complete is true, and the listener receives true. Reporting goods 7 again gives true on both sides, so there is no second call. A following RemoveSceneFinally(3) goes from true to false and the listener receives false, while another reset straight after compares false with false and stays silent.

Re-entrancy deserves care, because SceneSwitchModule calls RemoveSceneFinally itself, and a listener that reacts to completion by switching scene could probably end up there. Suppose A and B both listen and A resets the scene while being told true. The nested notification tells both of them false. If the outer round then carried on blindly, B would receive a stale true last. I therefore walk the invocation list and stop as soon as info.Complete no longer equals the value being announced. B may then hear false without having heard true, which I accept, because the last value it receives matches the flag.

Delegates are immutable, so adding or removing a listener during a round does not disturb the walk. The consequence is that a listener removed mid-round may still be called once in that round. RemoveFinallyListener drops the dictionary entry when nothing remains, so a removal never leaves a null delegate stored. A listener that throws lets its exception reach whoever reported or reset, and later listeners in that round are skipped. The flag has already changed by then, and I would rather have the failure visible than swallowed.

Unknown scenes keep the lenient treatment that the early return in the reset method already gives them. Registering for such an id is accepted and simply never produces a call. Existing callers keep their signatures, and with no listener registered the only additions are two reads of the flag, their comparison and, on a real change, a dictionary lookup. Listeners do have to sign off when they go away, since the module holds on to them across resets. The header comment also needs to mention that changes are announced.

Tests should pin down one call per transition in each direction, silence on repeats, and the immediate call for a late listener. They should also cover isolation between two scene ids, no calls after removal, and the case where the first of two listeners resets the scene, with the second one ending on false.

@@ -1,8 +1,10 @@
 /*
  * Keeps one SceneFinally per scene row in the scene config, all created incomplete on activation
  * and held only in memory. Goods are reported for a given scene or for the SceneModule's current
- * scene. The flag can be read for the current scene and reset for any scene.
+ * scene. The flag can be read for the current scene and reset for any scene. Listeners registered
+ * for a scene are told whenever its flag really changes, by completion or by reset.
  */
+using System;
 using System.Collections.Generic;
 using Game.Core.Configs;
 using Hotfix.Engine.Module;
@@ -18,6 +20,7 @@
     public class SceneFinallyModule : ModuleBase
     {
         private readonly Dictionary<int, SceneFinally> _data = new Dictionary<int, SceneFinally>();
+        private readonly Dictionary<int, Action<bool>> _listeners = new Dictionary<int, Action<bool>>();
         private readonly IConfigReader _configReader = Singleton<global::Game.GameApp>.Instance().GetConfigReader();
         private SceneModule _sceneModule;
 
@@ -48,7 +51,9 @@
                 return;
             }
 
+            var wasComplete = info.Complete;
             info.CheckComplete(goodsId);
+            NotifyIfChanged(info, wasComplete);
         }
 
         public void CheckSceneFinally(int goodsId)
@@ -68,6 +73,39 @@
             return GetSceneFinally(_sceneModule.CurrentSceneId);
         }
 
+        /// <summary>
+        /// 监听指定场景的收尾状态变化，参数为当前是否完成；
+        /// 若注册时已完成，则立即回调一次；
+        /// </summary>
+        public void AddFinallyListener(int sceneId, Action<bool> listener)
+        {
+            // A scene with no config row is accepted, its listener is just never called.
+            _listeners.TryGetValue(sceneId, out var existing);
+            _listeners[sceneId] = existing + listener;
+
+            if (GetSceneFinally(sceneId))
+            {
+                listener(true);
+            }
+        }
+
+        public void RemoveFinallyListener(int sceneId, Action<bool> listener)
+        {
+            if (!_listeners.TryGetValue(sceneId, out var existing))
+            {
+                return;
+            }
+
+            var remaining = existing - listener;
+            if (remaining == null)
+            {
+                _listeners.Remove(sceneId);
+                return;
+            }
+
+            _listeners[sceneId] = remaining;
+        }
+
         public void RemoveSceneFinally(int sceneId)
         {
             // The entry is kept and only its flag is cleared. An unknown scene id does nothing.
@@ -76,7 +114,30 @@
                 return;
             }
 
+            var wasComplete = info.Complete;
             info.ResetComplete();
+            NotifyIfChanged(info, wasComplete);
+        }
+
+        private void NotifyIfChanged(SceneFinally info, bool wasComplete)
+        {
+            var complete = info.Complete;
+            if (complete == wasComplete || !_listeners.TryGetValue(info.SceneId, out var listeners))
+            {
+                return;
+            }
+
+            foreach (Action<bool> listener in listeners.GetInvocationList())
+            {
+                // A listener may change the flag again. That nested change has already been
+                // announced to everyone, so the outdated value must not follow it.
+                if (info.Complete != complete)
+                {
+                    return;
+                }
+
+                listener(complete);
+            }
         }
     }
 }
